When two ScreenAuthentication objects compare as unequal, the comparison only answers false, so a developer cannot tell whether the title or the custom setting caused it. Debug builds should state which part differs and on which side a value is missing. Comparison results must stay the same.

Equals has four separate ways to answer false once it has a non-null argument: the title is null on one side only, both titles exist but differ, the CustomSetting is null on one side only, or both settings exist and their own Equals rejects them. All four end in a bare return false, so the distinction is known inside the method and then lost. The screen comparison that calls this method folds the result into a larger condition, which makes the cause harder still to find from outside.

I want each of those four exits to write one line through Debug.WriteLine just before it returns. Debug fits better than Trace because an unequal result is a normal answer, not a fault, and calls to it disappear, along with the string building, when DEBUG is not defined. Returning a reason or throwing would change what callers get. A null argument stays silent, since the caller already holds the explanation.

Take a title of "Login" against "LOGIN". Today the result is false and nothing else. With the change it is still false, and a debug build also writes that Title differs, with both values in quotes. If this title is null and the other is "Login", the line says that Title is null only in this object and gives "Login" as the other one. When the settings disagree, the titles have already matched, so I include the title to identify the object; a title that is null on both sides shows there as empty quotes. I do not write the setting's contents, because only its own Equals knows which member differs.

The screen comparison calls Equals on the other screen's object and passes its own, so "this object" in the output means the receiver of the call, which is worth remembering when reading it. The messages are plain concatenation, so braces in a title are harmless. A test in a debug build should attach a listener, trigger each of the four mismatches, and pin down one line and a false result for each, plus silence and true for equal objects.

@@ -5,6 +5,7 @@
  * by CustomSetting's own Equals.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScreenNS;
@@ -72,12 +73,19 @@
                 if ((this.m_Title == null && obj.Title != null)
                     || (this.m_Title != null && obj.Title == null))
                 {
+                    // Each mismatch below names its cause. The Debug calls, including the building
+                    // of their messages, are dropped when DEBUG is not defined.
+                    Debug.WriteLine("ScreenAuthentication.Equals: Title is null only in "
+                        + (this.m_Title == null ? "this object" : "the compared object")
+                        + "; the other Title is \"" + (this.m_Title ?? obj.Title) + "\"");
                     return false;
                 }
                 else if (this.m_Title != null && obj.Title != null)
                 {
                     if (!obj.Title.Equals(this.m_Title))
                     {
+                        Debug.WriteLine("ScreenAuthentication.Equals: Title differs; this object has \""
+                            + this.m_Title + "\", the compared object has \"" + obj.Title + "\"");
                         return false;
                     }
                 }
@@ -85,6 +93,10 @@
                 if ((this.m_CustomSetting == null && obj.CustomSetting != null)
                     || (this.m_CustomSetting != null && obj.CustomSetting == null))
                 {
+                    // The titles match here, so one of them is enough to identify the object.
+                    Debug.WriteLine("ScreenAuthentication.Equals: CustomSetting is null only in "
+                        + (this.m_CustomSetting == null ? "this object" : "the compared object")
+                        + "; Title is \"" + this.m_Title + "\"");
                     return false;
                 }
                 else if (this.m_CustomSetting != null && obj.CustomSetting != null)
@@ -93,6 +105,9 @@
                     // instance with this object's instance as the argument.
                     if (!obj.CustomSetting.Equals(this.m_CustomSetting))
                     {
+                        // Only CustomSetting's Equals knows which of its members differs.
+                        Debug.WriteLine("ScreenAuthentication.Equals: CustomSetting differs; Title is \""
+                            + this.m_Title + "\"");
                         return false;
                     }
                 }
